Each host hard-codes its stage position in three separate overrides, and the two hosts mirror each other's numbers by hand. The base Character move methods never set where a move starts or ends, so a participant or any new character cannot simply be given a place and slid in or out. There is also no way for anyone to leave across the stage to the far side. I want a character's stage spot and home side to be set once, with every move derived from them. Hosts must keep moving exactly as they do today.

Today Character owns Parts, the GuiAction that slides Parts_Frame along X. Its three virtual methods, Set_MoveInAcross, Set_MoveIn and Set_MoveOut, only set the timer limit to 1.25 seconds and the bounce to 0.05. They then call Parts.Set_MoveIn or Parts.Set_MoveOut. None of them touches MoveX_Start or MoveX_Finish. Their own summary says so: subclasses set start and finish afterwards.

MaleHost and FemaleHost do that with literal numbers. MaleHost goes from 1000 to -450 across, from -1000 to -450 in, and from -450 to -1000 out. FemaleHost uses the exact mirror: -1000 to 450, 1000 to 450, and 450 to 1000. The only real information in those six methods is two numbers per host: the spot where the host stands, and the off-stage X on its own side. The across entry is the negation of that own-side X. Everything else is copy and sign flips, so a new staged character would need a third copy of all of it.

The cause is that placement is not something Character knows about. Only the subclasses encode it, as code rather than data.

A Participant inherits the base methods unchanged. Calling its Set_MoveIn resets timing and calls Parts.Set_MoveIn, but the start and finish stay at whatever was last written. The contestant menu plays Contestant.Parts.MoveX_Timer directly, so it probably sets those values itself. A screen that wants a participant to walk on has no declarative way to ask for it.

There is also no "leave across" move. Set_MoveOut always exits to the character's own side, but the in-moves already come in two flavours.

My plan is to store the placement on Character. Spot_X is where the character stands. Offstage_X is the point past the edge on its own side. A Has_Spot flag records whether a placement was ever given, and a Set_Spot method fills all three. Each base move method resets timing through one small private helper and calls the matching Parts method, as now. Then, only when Has_Spot is true, it writes the start and finish:

- Set_MoveIn goes from Offstage_X to Spot_X.
- Set_MoveInAcross goes from -Offstage_X to Spot_X.
- Set_MoveOut goes from Spot_X to Offstage_X.
- A new virtual Set_MoveOutAcross calls Parts.Set_MoveOut and goes from Spot_X to -Offstage_X.

The start and finish are still written after Parts.Set_MoveIn or Set_MoveOut, in the same order the host overrides used. So whatever those GuiAction calls do to the values is overwritten just as before.

The Has_Spot guard matters for compatibility. Without it, the base methods would overwrite start and finish for every Participant and Character that never asked for a spot. Any menu that sets MoveX_Start before calling a Set_Move method would then silently lose its values. With the guard, a character without a spot behaves exactly as today: timing reset, Parts call, nothing else.

One alternative the code suggests is to keep the overrides and factor out just the numbers into constants. That still leaves six near-identical methods and gives participants nothing. Another is a side enum with a fixed 450 and 1000 baked into Character. That would block any other spot, such as a participant standing at centre. Two floats are the smallest thing that expresses both hosts and anything else.

I use a property with a private setter for Has_Spot. Setting the flag without the two positions would make moves run between zeroes. Spot_X and Offstage_X stay public fields, like the rest of the class, so a screen can nudge a spot after Set_Spot.

The hosts collapse into data. Host keeps its existing two-argument constructor, since that is public and may be used. It gains a second constructor that takes a texture path, a spot and an off-stage X. That constructor loads the centred body image, moving the code that was duplicated in both host constructors, and calls Set_Spot.

MaleHost then passes "Game/Characters/Male_Host", -450 and -1000.0f. FemaleHost passes "Game/Characters/Female_Host", 450 and 1000.0f. Their three overrides are no longer needed. The public method names all remain on Character, so any caller calling Set_MoveIn and the rest on a host still compiles. The virtual dispatch now lands on the base method, which produces the same values.

Checking MaleHost with spot -450 and off-stage -1000:

- Set_MoveInAcross gives start -(-1000) = 1000 and finish -450, which matches today's 1000 to -450.
- Set_MoveIn gives -1000 to -450, the same as now.
- Set_MoveOut gives -450 to -1000, also the same.

FemaleHost with 450 and 1000 gives -1000 to 450, 1000 to 450 and 450 to 1000, again identical. The old code assigned the integer literals -450 and 450 to what are probably float properties. The new values are floats of the same magnitude, so nothing numeric shifts.

A participant given Set_Spot(-200, -1000) gets behaviour it cannot get today. Set_MoveIn slides from -1000 to -200, and the new out-across move goes from -200 to 1000, exiting past the far edge. A participant never given a spot still keeps whatever MoveX_Start and MoveX_Finish it had after Set_MoveIn, exactly as now.

The old MaleHost comment about the exit starting from the fixed spot still holds. The out-moves start from Spot_X rather than from the frame's current X. I keep that note on the base Set_MoveOut so the jump is documented where the behaviour now lives.

The Character constructor repeated the same limit and bounce lines, so it calls the shared helper as well. It still sets OnLimitReach to Stop and stops the timer, so nothing moves until a Set_Move call and Play. The bounce is now written before OnLimitReach rather than after. These are independent settings, so the order does not matter.

Edge cases:

- An off-stage X of zero makes both exits end at 0. That is the caller's choice, and I do not guard it.
- Calling Set_Spot twice simply replaces the placement.
- A subclass that still overrides a Set_Move method and calls base first keeps working. With no spot, base leaves its later assignments alone. With a spot, its own assignments come last and win.

A test should pin down the following:

- All six host start and finish pairs, compared against the literal values above.
- A participant without a spot keeps a start and finish written before Set_MoveIn.
- A participant with a spot gets Offstage_X to Spot_X on Set_MoveIn, and Spot_X to -Offstage_X on the out-across move.

@@ -35,6 +35,23 @@
         public Image Eyes;
         public Image Mouth;
 
+        /// <summary>
+        /// The X where the character stands once moved in; used only after Set_Spot.
+        /// </summary>
+        public float Spot_X;
+
+        /// <summary>
+        /// The X past the edge on the character's own side; the across moves use its mirror,
+        /// -Offstage_X, past the opposite edge.
+        /// </summary>
+        public float Offstage_X;
+
+        /// <summary>
+        /// False until Set_Spot runs; without a spot the Set_Move methods leave MoveX_Start and
+        /// MoveX_Finish to whoever sets them.
+        /// </summary>
+        public bool Has_Spot { get; private set; }
+
         public Character(OptionsData settings, Scene scene)
         {
             Parts_Frame = new Frame();
@@ -45,37 +62,84 @@
             // again with Remove_from_Layer.
             Parts = new GuiAction(settings, scene, Parts_Frame);
             // Timer stopped at setup so nothing moves until a Set_Move call and Play.
-            Parts.MoveX_Timer.Set_Limit(TimeSpan.FromSeconds(1.25));
+            Reset_Move();
             Parts.MoveX_Timer.OnLimitReach = LimitAction.Stop;
-            Parts.MoveX_Bounce = 0.05f;
             Parts.MoveX_Timer.Stop();
         }
 
         /// <summary>
-        /// The base versions only reset timing and bounce; subclasses set start and finish X
-        /// afterwards so their positions are not overwritten.
-        /// </summary>
-        public virtual void Set_MoveInAcross()
-        {
-            // The base Set_MoveInAcross and Set_MoveIn have the same body; only the subclass
-            // overrides tell them apart, through the start and finish they set.
+        /// Gives the character a fixed place on stage: spot_x is where it stands, offstage_x is
+        /// where it enters from and leaves to on its own side.
+        /// </summary>
+        public void Set_Spot(float spot_x, float offstage_x)
+        {
+            Spot_X = spot_x;
+            Offstage_X = offstage_x;
+            Has_Spot = true;
+        }
+
+        private void Reset_Move()
+        {
             Parts.MoveX_Timer.Set_Limit(TimeSpan.FromSeconds(1.25));
             Parts.MoveX_Bounce = 0.05f;
+        }
+
+        /// <summary>
+        /// Every Set_Move method resets timing and bounce; with a spot set it then fills in start
+        /// and finish X, and without one it leaves them for the caller or a subclass to set.
+        /// </summary>
+        public virtual void Set_MoveInAcross()
+        {
+            Reset_Move();
             Parts.Set_MoveIn();
+
+            // Crosses the whole stage from past the far edge to reach the spot.
+            if (Has_Spot)
+            {
+                Parts.MoveX_Start = -Offstage_X;
+                Parts.MoveX_Finish = Spot_X;
+            }
         }
 
         public virtual void Set_MoveIn()
         {
-            Parts.MoveX_Timer.Set_Limit(TimeSpan.FromSeconds(1.25));
-            Parts.MoveX_Bounce = 0.05f;
+            Reset_Move();
             Parts.Set_MoveIn();
+
+            if (Has_Spot)
+            {
+                Parts.MoveX_Start = Offstage_X;
+                Parts.MoveX_Finish = Spot_X;
+            }
         }
 
         public virtual void Set_MoveOut()
         {
-            Parts.MoveX_Timer.Set_Limit(TimeSpan.FromSeconds(1.25));
-            Parts.MoveX_Bounce = 0.05f;
+            Reset_Move();
             Parts.Set_MoveOut();
+
+            // The move starts from the fixed spot, not from the current X, so a character standing
+            // elsewhere jumps to Spot_X before leaving.
+            if (Has_Spot)
+            {
+                Parts.MoveX_Start = Spot_X;
+                Parts.MoveX_Finish = Offstage_X;
+            }
+        }
+
+        /// <summary>
+        /// Leaves across the stage, past the edge opposite the character's own side.
+        /// </summary>
+        public virtual void Set_MoveOutAcross()
+        {
+            Reset_Move();
+            Parts.Set_MoveOut();
+
+            if (Has_Spot)
+            {
+                Parts.MoveX_Start = Spot_X;
+                Parts.MoveX_Finish = -Offstage_X;
+            }
         }
 
         public void Blink()
@@ -84,8 +148,8 @@
     }
 
     /// <summary>
-    /// Adds nothing to Character, so the two hosts differ only in texture and in the side of the
-    /// screen they stand on.
+    /// A character drawn from one centred texture with a fixed spot on stage, so the two hosts
+    /// differ only in texture and in the side of the screen they stand on.
     /// </summary>
     public class Host : Character
     {
@@ -93,84 +157,39 @@
             : base(settings, scene)
         {
         }
-    }
-
-    public class MaleHost : Host
-    {
-        public MaleHost(OptionsData settings, Scene scene)
+
+        /// <summary>
+        /// The body texture is centred on the frame's origin, so spot_x places the host's centre
+        /// at that X; offstage_x is where the host enters and leaves on its own side.
+        /// </summary>
+        public Host(OptionsData settings, Scene scene, string texture, float spot_x, float offstage_x)
             : base(settings, scene)
         {
-            // The body texture is centred on the frame's origin, so MoveX_Finish places the host's
-            // centre at that X.
-            Image body = new Image(scene.Load_Texture2D("Game/Characters/Male_Host"));
+            Image body = new Image(scene.Load_Texture2D(texture));
             body.Pos_Cntr = new Vector3(.5f, .5f, 0);
             Body.Add_Image(body);
-        }
-
-        public override void Set_MoveInAcross()
-        {
-            base.Set_MoveInAcross();
-
-            // The male host slides in across from +1000 to his spot at -450, or in from -1000 on
-            // his own side; the female host mirrors this at +450.
-            Parts.MoveX_Start = 1000.0f;
-            Parts.MoveX_Finish = -450;
-        }
-
-        public override void Set_MoveIn()
-        {
-            base.Set_MoveIn();
-
-            Parts.MoveX_Start = -1000.0f;
-            Parts.MoveX_Finish = -450;
-        }
-
-        public override void Set_MoveOut()
-        {
-            base.Set_MoveOut();
-
-            // The move starts from the fixed spot, not from the current X, so a host standing
-            // elsewhere jumps to -450 before leaving.
-            Parts.MoveX_Start = -450;
-            Parts.MoveX_Finish = -1000.0f;
+
+            Set_Spot(spot_x, offstage_x);
+        }
+    }
+
+    public class MaleHost : Host
+    {
+        // The male host stands at -450 and enters and leaves past -1000 on his own side, so
+        // across moves use +1000; the female host mirrors this at +450.
+        public MaleHost(OptionsData settings, Scene scene)
+            : base(settings, scene, "Game/Characters/Male_Host", -450, -1000.0f)
+        {
         }
     }
 
     public class FemaleHost : Host
     {
+        // She enters and leaves on her own right side past +1000, and across moves use the far
+        // left at -1000.
         public FemaleHost(OptionsData settings, Scene scene)
-            : base(settings, scene)
-        {
-            Image body = new Image(scene.Load_Texture2D("Game/Characters/Female_Host"));
-            body.Pos_Cntr = new Vector3(.5f, .5f, 0);
-            Body.Add_Image(body);
-        }
-
-        public override void Set_MoveInAcross()
-        {
-            base.Set_MoveInAcross();
-
-            Parts.MoveX_Start = -1000.0f;
-            Parts.MoveX_Finish = 450;
-        }
-
-        public override void Set_MoveIn()
-        {
-            base.Set_MoveIn();
-
-            // Set_MoveIn enters from her own right side, while Set_MoveInAcross crosses from the
-            // far left to reach the same spot.
-            Parts.MoveX_Start = 1000.0f;
-            Parts.MoveX_Finish = 450;
-        }
-
-        public override void Set_MoveOut()
-        {
-            base.Set_MoveOut();
-
-            // The exit is the reverse of Set_MoveIn: from her spot back out past the right edge.
-            Parts.MoveX_Start = 450;
-            Parts.MoveX_Finish = 1000.0f;
+            : base(settings, scene, "Game/Characters/Female_Host", 450, 1000.0f)
+        {
         }
     }
 
